An assembly that declares our info attribute must repeat its description, trademark and copyright there, even when it already states them in the standard .NET assembly attributes; otherwise the resolved metadata lacks them. Add an opt-in UseStandardAttributes setting to the attribute that takes those three texts from the standard ones where the declaration gives none. Declared values must win, and assemblies that don't opt in must resolve exactly as before.

When an assembly carries the info attribute, LoadInfo takes attribute.Info as its starting object, so the description, trademark and copyright in it are whatever the declaration supplied. Nothing at that point looks at AssemblyDescriptionAttribute, AssemblyTrademarkAttribute or AssemblyCopyrightAttribute, although most projects already fill those in. An author therefore has to write the same text twice, and the two copies can drift apart. The header comment says the company, product and version slots do get a fallback from standard attributes, so these three are the odd ones out.

I prefer a switch over an unconditional fallback. LicenseValidator2 calls LoadInfo(targetType) in two places, and metadata that suddenly holds text where it held none could surprise code that reads it. With a bool that defaults to false, no existing declaration sets it, so those calls keep getting what they get now. The switch lives on the attribute itself and not in AssemblyMetadata, because it only steers how the metadata is resolved and is not part of the result. That makes it the one property that does not go through Info, so the header comment has to say so.

The natural spot is directly after ru2 receives attribute.Info, since that is the only branch where a declaration exists to opt in. The work goes into a small helper with its own try and catch. That call sits inside LoadInfo's try block, whose handler probably resets the metadata and puts in a default company; a failure to read an optional copyright text should not cost the declared values. Whatever was filled before an exception stays.

Take a declaration with Description = "Viewer" and the switch on, in an assembly that also has AssemblyDescription("Old text") and AssemblyCopyright("Copyright 2020"). Under the present lines the object keeps "Viewer" and has no copyright from the assembly. Under the new ones "Viewer" still stands, because that slot is not empty, and the copyright becomes "Copyright 2020". With the switch left off, the helper is never called and the result is the present one. An empty standard text, such as AssemblyTrademark(""), is ignored, so the slot is left untouched and not overwritten with an empty string. An empty string in the declaration counts as no value, which means it cannot be used to suppress the fallback; for a setting someone turns on deliberately, I find that acceptable.

Tests should pin down that a declared text beats the standard one, that each of the three is filled separately when it is missing, that empty standard texts change nothing, and that an assembly without the switch ends up with the same metadata as today. One case should mix them, with one text declared and two absent, to catch a getter paired with the wrong setter. Because LoadInfo keeps results in a static Hashtable, each case probably needs an assembly with its own full name.

@@ -1,6 +1,8 @@
 /*
  * Holds assembly-level metadata in an AssemblyMetadata instance and resolves a complete set for
- * any assembly. Every property of the attribute reads and writes through Info, so values given in
+ * any assembly. UseStandardAttributes is a switch for LoadInfo itself: when it is set, empty
+ * description, trademark and copyright slots are filled from the standard assembly attributes too.
+ * Every other property of the attribute reads and writes through Info, so values given in
  * the attribute declaration end up in that object. LoadInfo first looks in a static Hashtable
  * keyed by the assembly's full name. On a miss it takes the attribute's own Info if the assembly
  * carries one, fills the company, product and version slots that are still null from the standard
@@ -33,6 +35,39 @@
         this.Info.fmb();
     }
 
+    /// <summary>
+    /// When true, LoadInfo takes the description, trademark and copyright that the declaration
+    /// leaves empty from the standard assembly attributes. False by default.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool UseStandardAttributes { get; set; }
+
+    private static void FillFromStandardAttributes(Assembly a, AssemblyMetadata info)
+    {
+        // Exceptions stop here, so a failed read never discards the values already declared.
+        try
+        {
+            AssemblyDescriptionAttribute description = System.Attribute.GetCustomAttribute(a, typeof(AssemblyDescriptionAttribute), false) as AssemblyDescriptionAttribute;
+            if (string.IsNullOrEmpty(info.fmi()) && !string.IsNullOrEmpty(description?.Description))
+            {
+                info.fmj(description.Description);
+            }
+            AssemblyTrademarkAttribute trademark = System.Attribute.GetCustomAttribute(a, typeof(AssemblyTrademarkAttribute), false) as AssemblyTrademarkAttribute;
+            if (string.IsNullOrEmpty(info.fmg()) && !string.IsNullOrEmpty(trademark?.Trademark))
+            {
+                info.fmh(trademark.Trademark);
+            }
+            AssemblyCopyrightAttribute copyright = System.Attribute.GetCustomAttribute(a, typeof(AssemblyCopyrightAttribute), false) as AssemblyCopyrightAttribute;
+            if (string.IsNullOrEmpty(info.fmm()) && !string.IsNullOrEmpty(copyright?.Copyright))
+            {
+                info.fmn(copyright.Copyright);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static AssemblyMetadata LoadInfo(Assembly a)
     {
         // A null assembly skips the cache and gets a fresh, uncached AssemblyMetadata from the
@@ -56,6 +91,10 @@
             if (attribute != null)
             {
                 ru2 = attribute.Info;
+                if (attribute.UseStandardAttributes)
+                {
+                    FillFromStandardAttributes(a, ru2);
+                }
             }
             else
             {
